The three CopyNode methods for weapon, monster and task nodes each list every field by hand, with the same null check and the same TypeID/TypeName lines repeated three times. If someone adds a field to one of these nodes, or a subclass of one, and forgets the matching copy line, the copy silently comes back with the default value instead of the table value. We want one shared way of copying nodes, so a copy always carries every field. Callers must see exactly what they get today: a separate instance with the same values, or null for null.

Today each of the three node classes that get copied, MnWeaponNode, MnMonsterNode and MnTaskNode, has its own static CopyNode. Each one checks the argument against null. It builds a new instance with an object initialiser that names every field, starting with TypeID and TypeName from the base class, and returns null in the else branch. The three bodies have the same shape and differ only in the field list. The weapon list has nine entries, the monster list nine and the task list nine.

The weakness is not that the copies are wrong today. I have checked each initialiser against the field declarations above it, and every declared field appears. The weakness is that correctness depends on two lists that have to be kept in step by hand. Suppose a new stat is added to MnMonsterNode and nobody adds a line to its CopyNode. Then every copied monster gets that field's default instead of the loaded value, and nothing fails at compile time or at run time. The same holds for the two base fields, which are written out three times.

The copy also has a real job in this program. The character property code probably equips a weapon by copying the entry from the weapon dictionary and then changing ammo counts on the copy. Because of that, the copy must be complete, and it must be a separate object so the shared table entry stays untouched.

The obvious candidate for a single implementation is object.MemberwiseClone. It allocates a new instance of the same runtime type and copies every instance field, including the inherited TypeID and TypeName. Every field in these nodes is either a value type (int, float, bool) or a string. Strings are immutable, so a shallow copy is in effect a full copy here. The result has the same observable behaviour as the hand-written initialisers: changing Attack or AmmoAllCountMax on the copy cannot reach the original.

I considered a smaller step: a protected helper on MnNodeClass that copies only TypeID and TypeName onto an already created node. That removes two lines per class but leaves the per-class field lists, and those lists are the real source of risk. I also considered reflection over the fields. It does the same thing as MemberwiseClone but slower and with more code. MemberwiseClone is part of the standard library and needs no new import, which fits a file that otherwise only brings in UnityEngine.

MemberwiseClone is protected on object, so it has to be called from inside the class hierarchy. I want a single place that also carries the null check. So I put a protected static generic helper on MnNodeClass, constrained to MnNodeClass, which returns null for a null argument and otherwise the clone cast back to the argument's type. Protected access through an instance has to go through the class doing the access. To be safe about how the compiler treats a type parameter there, I first assign the argument to a local of type MnNodeClass and call MemberwiseClone on that. Because of the class-type constraint, T is a reference type, so both comparing to null and returning null compile.

Each public CopyNode then keeps its exact signature, MnWeaponNode to MnWeaponNode and so on, and its body becomes a single call to the helper. Type inference picks the concrete node type. The signatures stay as they are because other code calls MnWeaponNode.CopyNode with a dictionary entry and assigns the result to a field typed as the weapon node. That line must keep compiling unchanged, and it will.

The null case stays as it is. A null argument returns null, just as the else branches do now. I keep the if/else shape inside the helper to match the file's style instead of switching to a conditional expression.

One edge case does change, in a direction I consider a fix. If someone ever passes a subclass of MnWeaponNode, the current code returns a plain MnWeaponNode and drops the subclass's fields. The clone returns an instance of the subclass with all of its fields. I do not expect any subclasses to exist yet, so callers see no difference today.

Another point to keep in mind is that MemberwiseClone does not run constructors or field initialisers. The current initialiser path does run them, but it then overwrites every field with the source value anyway, so the end state is the same. None of these classes declares a constructor with side effects, so nothing is skipped that matters.

The task node deserves a specific check, because its progress counters IsCount and IsTime are also copied today. The comment on those counters says a copy starts with the source's progress. The clone keeps that true, so the comment stays accurate. Take a task entry with Count 10 and IsCount 3. Both the current initialiser and the clone give a copy with Count 10 and IsCount 3, and setting the copy's IsCount to 4 leaves the source at 3. The same goes for a weapon entry with Attack 35 and AmmoAllCountMax 60: both paths give a copy with 35 and 60, and raising the copy's Attack to 40 leaves the table entry at 35.

The file header says that each CopyNode returns a new instance with every field copied, or null for null input. That is still true, but I extend it to say the three share one helper on the base class, so that the next person adding a field knows no copy code needs touching. I also put a short summary on each CopyNode so the reason for copying stays documented at the call site.

A test should pin down four things. First, for each of the three node types, every field of the copy equals the source, with the base fields included. Second, the copy is a different reference from the source. Third, changing a field on the copy leaves the source unchanged. Fourth, CopyNode(null) returns null. A fifth case worth having is one that sets non-default values on every field before copying, so a field that falls back to its default would be caught. That is exactly the failure mode this refactor is meant to rule out.

@@ -2,8 +2,9 @@
  * Plain data classes for game content: a user record, a shared base with TypeID and TypeName, and
  * weapon, monster, prop and task records with default stats. The weapon, monster and task classes
  * each have a static CopyNode. It returns a new instance with every field copied, or null for null
- * input. This lets a live object change its own values without touching a shared table entry, and
- * MnCharacterProperty.EquipWeapon uses the weapon copy this way.
+ * input. All three go through one shared helper on MnNodeClass, so a field added to a node is
+ * copied without further work. This lets a live object change its own values without touching a
+ * shared table entry, and MnCharacterProperty.EquipWeapon uses the weapon copy this way.
  */
 using UnityEngine;
 
@@ -35,6 +36,23 @@
 {
     public string TypeID;
     public string TypeName;
+
+    /// <summary>
+    /// Returns a new instance of the same type with every field copied, or null for null input.
+    /// All node fields are value types or strings, so the copy shares nothing that can change.
+    /// </summary>
+    protected static T CloneNode<T>(T fNode) where T : MnNodeClass
+    {
+        if (fNode != null)
+        {
+            MnNodeClass Node = fNode;
+            return (T)Node.MemberwiseClone();
+        }
+        else
+        {
+            return null;
+        }
+    }
 }
 
 
@@ -57,27 +75,12 @@
     public float AttackSpeed = 4f;//射速
     public float ReloadTime = 1; //换子弹时间
 
+    /// <summary>
+    /// Copies a weapon node so the holder can change its values without touching the table entry.
+    /// </summary>
     public static MnWeaponNode CopyNode(MnWeaponNode fNode)
     {
-        if (fNode != null)
-        {
-            return new MnWeaponNode()
-            { 
-                TypeID = fNode.TypeID,
-                TypeName = fNode.TypeName,
-                AmmoID = fNode.AmmoID,
-                Attack = fNode.Attack,
-                AmmoInfinite = fNode.AmmoInfinite,
-                AmmoAllCountMax = fNode.AmmoAllCountMax,
-                AmmoOnceCountMax = fNode.AmmoOnceCountMax,
-                AttackSpeed = fNode.AttackSpeed,
-                ReloadTime = fNode.ReloadTime,
-            };
-        }
-        else
-        {
-            return null;
-        }
+        return CloneNode(fNode);
     }
 
 }
@@ -97,27 +100,12 @@
     public int Score = 1;
 
 
+    /// <summary>
+    /// Copies a monster node so a spawned monster can change its values without touching the table entry.
+    /// </summary>
     public static MnMonsterNode CopyNode(MnMonsterNode fNode)
     {
-        if (fNode != null)
-        {
-            return new MnMonsterNode()
-            {
-                TypeID = fNode.TypeID,
-                TypeName = fNode.TypeName,
-                HpMax = fNode.HpMax,
-                Speed = fNode.Speed,
-                Attack = fNode.Attack,
-                AttackDis = fNode.AttackDis,
-                AttackSpeed = fNode.AttackSpeed,
-                VisibleRan = fNode.VisibleRan,
-                Score = fNode.Score,
-            };
-        }
-        else
-        {
-            return null;
-        }
+        return CloneNode(fNode);
     }
 
 
@@ -153,27 +141,12 @@
     public int IsCount = 0;
     public float IsTime = 0;
 
+    /// <summary>
+    /// Copies a task node, progress counters included, without touching the table entry.
+    /// </summary>
     public static MnTaskNode CopyNode(MnTaskNode fNode)
     {
-        if (fNode != null)
-        {
-            return new MnTaskNode()
-            {
-                TypeID = fNode.TypeID,
-                TypeName = fNode.TypeName,
-                TaskType = fNode.TaskType,
-                Count = fNode.Count,
-                Target =  fNode.Target,
-                LimitTime =  fNode.LimitTime,
-                NextID = fNode.NextID,
-                IsCount = fNode.IsCount,
-                IsTime = fNode.IsTime,
-            };
-        }
-        else
-        {
-            return null;
-        }
+        return CloneNode(fNode);
     }
 
 }
